Reading a stored retry entry back is split across two steps that every caller has to remember to chain: one loads the values from settings and the other recovers the policy id and component flag from the key name. The worker's start-up pass and its delayed pass each repeat that pairing in their own way, and the order between them is only kept right by a comment. Reading an entry should be one step that yields a complete retry record or reports it unusable. The flow of the value reads should also be simpler, with no change in which entries are retried or deleted.

Today ReadTaskRetryInfoFromSetting fills retryType, retryCount, retryData, taskTiming and parameter from the settings values under a task's key, but leaves policyId and componentFlag at their defaults. Both callers then have to call ParseTaskKeyName with out retryInfo.policyId and out retryInfo.componentFlag. In ProcessRetryDelay the two calls are chained with && in one condition, and a three-line comment warns that the read must come first because its out parameter replaces the whole struct. In ProcessRetryOnStart the same pairing appears as two separate if blocks, each ending in continue. A reader has to check both places to be sure they agree, and a third caller could easily get the order wrong and lose the parsed id.

The cause is that the record is only complete once both halves are filled, yet the function that creates the record fills only one half. The fix is to have the read function parse the key name itself, as its last step. Then a true result always means a record with every field set, and each caller needs one call and one check.

I keep the present order: values first, then the key name. I could parse the name first to reject malformed keys before touching settings, and that is tempting. But the parameter read runs BinaryFormatter.Deserialize, and that can throw. In ProcessRetryOnStart such an exception leaves the try/finally and stops the whole start-up loop. Parsing first would turn some of those throws into quiet skips, which changes behaviour. Reading first and ending with `return success && ParseTaskKeyName(...)` keeps the same calls in the same order with the same short-circuit. The read's out parameter is definitely assigned by then, so passing its fields as out arguments is valid.

While I am in that function, the opening of the success chain is more involved than it needs to be. It sets `bool success = true`, then tests `if (success)`, which cannot be false, before the RetryType read. It then has a second `if (success)` block for the cast. I make success the result of the RetryType read and cast on a one-line `if (success)`, which is the form the RetryCount read below it already uses. The later required and optional reads stay exactly as they are. The comment at the top of the function also has to say that the key name is now parsed there, and the summary should say the id is recovered too.

The callers then shrink. ProcessRetryDelay tests only ReadTaskRetryInfoFromSetting, and its comment about ordering goes away because no ordering is left for the caller to get wrong. ProcessRetryOnStart keeps its single continue block and loses the second one. In both methods the finally block still deletes the entry whatever the result, so a malformed entry is still dropped once.

Take the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301_TaskManager" with all three required values present. Today the read returns true, the parse splits it into two tokens, and both TryParse calls succeed, so the task is rebuilt. With the new lines the read returns true with policyId and componentFlag already set, and the same rebuild happens. Now take a key like "abc_def_TaskManager". Today the read succeeds, then Split gives three tokens, so the parse returns false, and the caller skips and deletes the entry. With the new lines the read itself returns false after loading the values, and the caller skips and deletes the entry in the same way. If RetryType is missing, both versions return false without reading anything else and without parsing.

The struct comment already says that policyId and componentFlag are recovered from the key name when an entry is read. After this change that is literally true of the read function, so the comment stays. ParseTaskKeyName and GetTaskKeyName keep their signatures, and the stored format does not change. Nothing public changes. JalderiaTaskManager constructs and disposes the monitor and calls Exists, and of those paths only construction reaches the read, through the worker it starts.

A test should store one entry under a well-formed key and one under a key with an extra delimiter. It should then construct the monitor and check that only the first is rebuilt, with RetryCount one higher than stored, and that both keys are gone afterwards. A second case should store an entry with RetryType missing and check that it is deleted without any factory call.

@@ -296,10 +296,7 @@
                 try
                 {
                     JalderiaTaskRetryInfo retryInfo;
-                    // The read must come before ParseTaskKeyName because its out parameter
-                    // replaces the whole retryInfo, including the id fields that the parse then
-                    // fills.
-                    if (ReadTaskRetryInfoFromSetting(taskKeyName, out retryInfo) && ParseTaskKeyName(taskKeyName, out retryInfo.policyId, out retryInfo.componentFlag))
+                    if (ReadTaskRetryInfoFromSetting(taskKeyName, out retryInfo))
                     {
                         JalderiaTaskActivity task = CreateTaskToRetry(retryInfo);
                         if (task != null)
@@ -352,12 +349,6 @@
                         continue;
                     }
 
-                    if (   !ParseTaskKeyName(task_name,
-                                             out retryInfo.policyId, out retryInfo.componentFlag))
-                    {
-                        continue;
-                    }
-
                     // Only entries with the OnStart flag are rebuilt; Delay-only entries get no
                     // due time here and are deleted below without a retry.
                     if ((retryInfo.retryType & JalderiaTaskRetryType.OnStart) == JalderiaTaskRetryType.OnStart)
@@ -471,7 +462,7 @@
         }
 
         /// <summary>
-        /// Recover task retry info from settings
+        /// Recover task retry info, including policy Id and component Id, from settings
         /// </summary>
         /// <param name="taskKey"></param>
         /// <param name="retryInfo"></param>
@@ -479,22 +470,16 @@
         private static bool ReadTaskRetryInfoFromSetting(string taskKey, out JalderiaTaskRetryInfo retryInfo)
         {
             // RetryType, RetryCount and TaskTiming are required: once one is missing, success
-            // stays false, later required reads are skipped and callers skip the entry; numbers
-            // come back as long and are narrowed here.
-            bool success = true;
+            // stays false, later required reads and the key name parse are skipped and callers
+            // skip the entry; numbers come back as long and are narrowed here. A true result
+            // means every field, including the id fields, is filled.
             retryInfo = new JalderiaTaskRetryInfo();
             object value = null;
 
             IJalderiaSettings settings = (IJalderiaSettings)JalderiaInfrastructure.LocalComponentManager.GetComponent(JalderiaComponentFlag.Settings);
 
-            if (success)
-            {
-                success = settings.GetKeyValue(tasksToRetryKey, taskKey, JalderiaTaskKeyValue.RetryType.ToString(), out value);
-            }
-            if (success)
-            {
-                retryInfo.retryType = (JalderiaTaskRetryType)(long)value;
-            }
+            bool success = settings.GetKeyValue(tasksToRetryKey, taskKey, JalderiaTaskKeyValue.RetryType.ToString(), out value);
+            if (success) retryInfo.retryType = (JalderiaTaskRetryType)(long)value;
 
             if (success)
             {
@@ -524,7 +509,9 @@
                 retryInfo.parameter = formatter.Deserialize(stream);
             }
 
-            return success;
+            // The policy Id and component flag are not stored as values; they are recovered from
+            // the key name last, and a name that does not parse makes the entry unreadable too.
+            return success && ParseTaskKeyName(taskKey, out retryInfo.policyId, out retryInfo.componentFlag);
         }
 
         /// <summary>
